When a vessel's management record already carries an office limit, the default limit handed to the edit screen is dropped without trace. The user cannot see that the vessel departs from the default, and can only return to it by knowing the figure and retyping it. Let the screen show the default and offer a switch to use it. Switching it off should bring back the limit that was there before, and typing a different limit should switch it off by itself. With no positive default, the switch should have no effect. Which limit the screen opens with must not change.

The constructor receives an optional officeLimit argument and uses it in one place only, the branch that assigns it to _officeLimit when the record has no limit of its own. In the other case the argument simply goes out of scope. Nothing in the object remembers that a default was offered, so a view has nothing to display and nothing to go back to.

The example in the constructor's own comment shows the gap well. A record limit of 500 with an argument of 1000 gives 500, and from then on the 1000 is gone. A user who wants this vessel on the default has to know that figure from somewhere else and type it into OfficeLimit. If they do, the 500 is lost in turn, because the setter keeps only the current value.

So the need is for two pieces of memory and one switch. The default has to be kept whichever branch supplies the starting limit, and the limit that was in the field has to be kept when the default takes its place. I hold these in _defaultOfficeLimit and _ownOfficeLimit. The switch is UseDefaultOfficeLimit, a bindable boolean that uses the same Set pattern as the other properties here, so a check box can sit directly on it.

I consider a plain reset method instead, one that writes the default into OfficeLimit. It is smaller, but it answers only half of the need: the user still cannot tell whether the vessel is on the default, and a mistaken reset destroys the vessel's own figure. A two-way property carries the state and the way back together, and it needs no command type that this class does not use today.

Every change of the limit goes through the OfficeLimit setter and never straight into the backing field. That setter is what copies the value into WelnerenAuthOfficeLimit when Set reports a change, so switching the default on or off reaches the record field exactly as typing does. The constructor still writes _officeLimit directly, as its comment explains, and I leave that alone, because raising the record field while the object is being built would be a different behaviour.

Take the record with 500 and the argument 1000. Under the present lines OfficeLimit is 500 and there is no trace of 1000. Under the new ones OfficeLimit is still 500, DefaultOfficeLimit reads 1000 and the switch starts off. Turning it on stores 500 as the own limit and sets OfficeLimit and WelnerenAuthOfficeLimit to 1000. Turning it off puts 500 back in both.

Typing while the default is in use needs its own rule. If the switch is on at 1000 and the user enters 750, leaving it on would make the screen claim something false. The setter therefore turns the switch off when the new value differs from the default. It does this on the backing field through Set, not through the public property, because the public setter would restore the remembered 500 over the 750 that was just typed. Blanking the field counts as a different value as well, since a null never equals 1000.

The order inside the switch matters for the same reason. Set stores the new flag before the limit moves. When the switch goes on, the limit becomes the default, the comparison in the OfficeLimit setter finds them equal, and the flag stays on. When it goes off, the flag is already false by the time the own limit returns, so the check in the setter does nothing. Neither direction can loop back into the other.

The starting state also deserves thought. With a null record and an argument of 1000 the limit is the default, so the switch starts on. A record that stores 1000 against a default of 1000 starts on too. I cannot separate a deliberate 1000 from an inherited one, because only the amount is available to the constructor. I accept that, since the switch then says something true about the amount, and it spares me any new saved field.

In those cases there is no own limit to return to. Turning the switch off could blank the field, but that throws away a usable figure and leaves the user with an empty box they did not ask for. I prefer to leave the amount where it is, so it becomes the starting point for whatever they type. That is why the restore step acts only when _ownOfficeLimit holds a value. The same holds if the field is blank when the switch goes on: going off afterwards keeps the default in place.

A caller may pass no default, or one that makes no sense as a limit. HasDefaultOfficeLimit is true only for an amount above zero, and the lifted comparison gives false for null without a separate check. When it is false, turning the switch on returns early and changes nothing. A view can use the same property to hide or disable the option. An argument of 0 with a null record still ends up in OfficeLimit as it does today, only with the switch off.

For existing callers nothing moves. The constructor signature is untouched, the branch that chooses the starting limit is untouched, and a view that never binds the new members sees the same values as before. The one new side effect in the OfficeLimit setter is confined to the case where the switch is on, and there it only raises a notification for the switch itself. The comments on the class and on the constructor gain the extra duty, so that they still describe the whole job.

Two things outside these lines I would check by hand. The validation of the office limit probably listens to OfficeLimit, so a change made by the switch should be validated like a typed one, but that is worth confirming in the base class. The view also has to bind the new properties before a user sees anything. After a save the kept default stays the same for the life of the object, which seems right, because it comes from the caller and not from the record.

A test should pin the round trip first: record 500, default 1000, on gives 1000 in both limit properties, off gives 500 in both. Next, with the switch on, entering 750 must leave 750 in place and the switch off, and turning it on and off again must then return 750, not the older 500. I would also pin a null record with 1000 starting switched on and keeping 1000 when switched off, and an absent or zero default refusing to switch on. The last one guards compatibility: the opening OfficeLimit for each pairing of record and argument stays what it is now.

@@ -1,6 +1,7 @@
 /*
  * Edits a vessel's management record through the Welneren* fields of its base detail view model.
- * The constructor picks the office limit from the record or from the caller's default, then builds
+ * The constructor picks the office limit from the record or from the caller's default, and keeps
+ * that default so the user can switch between it and the vessel's own limit. It then builds
  * three company lookups. Each lookup's selection callback writes the chosen company id into the
  * owner, beneficial owner or registered owner field. Once initialised, the view model registers
  * validations for management type, dates, name, office limit and three authority levels that must
@@ -37,6 +38,16 @@
         /// that copies it into WelnerenAuthOfficeLimit.
         /// </summary>
         decimal? _officeLimit;
+        /// <summary>
+        /// Office limit offered by the caller, kept even when the record brings its own limit.
+        /// </summary>
+        decimal? _defaultOfficeLimit;
+        /// <summary>
+        /// Limit that was in the field when the default was switched on, so that switching it off
+        /// can bring it back.
+        /// </summary>
+        decimal? _ownOfficeLimit;
+        bool _useDefaultOfficeLimit;
         CompanyLookupControlViewModel _ownerLookup;
         CompanyLookupControlViewModel _beneficiaryOwnerLookup;
         CompanyLookupControlViewModel _registeredOwnerLookup;
@@ -61,6 +72,12 @@
                 if (Set(() => OfficeLimit, ref _officeLimit, value))
                 {
                     WelnerenAuthOfficeLimit = OfficeLimit;
+                    // Entering another limit while the default is in use switches the default off
+                    // and keeps what was entered.
+                    if (_useDefaultOfficeLimit && OfficeLimit != _defaultOfficeLimit)
+                    {
+                        Set(() => UseDefaultOfficeLimit, ref _useDefaultOfficeLimit, false);
+                    }
                 }
             }
         }
@@ -98,6 +115,60 @@
             set
             {
                 Set(() => RegisteredOwnerLookup, ref _registeredOwnerLookup, value);
+            }
+        }
+
+        /// <summary>
+        /// The caller's default office limit, for display beside the option; null when none was given.
+        /// </summary>
+        public decimal? DefaultOfficeLimit
+        {
+            get
+            {
+                return _defaultOfficeLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when the caller gave a default above zero. A null default compares as false.
+        /// </summary>
+        public bool HasDefaultOfficeLimit
+        {
+            get
+            {
+                return _defaultOfficeLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the office limit between the caller's default and the limit that was in the
+        /// field before. It cannot be switched on without a usable default.
+        /// </summary>
+        public bool UseDefaultOfficeLimit
+        {
+            get
+            {
+                return _useDefaultOfficeLimit;
+            }
+            set
+            {
+                if (value && !HasDefaultOfficeLimit)
+                {
+                    return;
+                }
+                // The flag is stored before the limit moves, so the check in the OfficeLimit setter
+                // does not take the switch for a typed value.
+                if (Set(() => UseDefaultOfficeLimit, ref _useDefaultOfficeLimit, value))
+                {
+                    if (value)
+                    {
+                        ApplyDefaultOfficeLimit();
+                    }
+                    else
+                    {
+                        RestoreOwnOfficeLimit();
+                    }
+                }
             }
         }
 
@@ -120,7 +191,8 @@
         /// Because _officeLimit is assigned without the setter, WelnerenAuthOfficeLimit is not
         /// updated here; ExecuteSave copies it later. Example: a record limit of 500 with an
         /// argument of 1000 gives 500, and a null record gives 1000. BindLookup runs after the base
-        /// constructor so the base owner properties it reads are available.
+        /// constructor so the base owner properties it reads are available. The argument is also
+        /// kept as the default, and the default counts as in use when the starting limit equals it.
         /// </summary>
         public VesselManagementAddEditViewModel(VesselManagementDetail VesselManagementDetail, INavigationContext context, decimal? officeLimit = null) : base(VesselManagementDetail, context)
         {
@@ -134,6 +206,8 @@
             {
                 _officeLimit = officeLimit;
             }
+            _defaultOfficeLimit = officeLimit;
+            _useDefaultOfficeLimit = HasDefaultOfficeLimit && _officeLimit == _defaultOfficeLimit;
             BindLookup();
         }
         #endregion
@@ -183,6 +257,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Remembers the current limit and puts the default in its place. The OfficeLimit setter
+        /// copies the new value into the record field.
+        /// </summary>
+        void ApplyDefaultOfficeLimit()
+        {
+            _ownOfficeLimit = OfficeLimit;
+            OfficeLimit = _defaultOfficeLimit;
+        }
+
+        /// <summary>
+        /// Brings back the limit remembered by ApplyDefaultOfficeLimit. When there is none, the
+        /// default amount stays in the field as a starting point for the user's own limit.
+        /// </summary>
+        void RestoreOwnOfficeLimit()
+        {
+            if (_ownOfficeLimit != null)
+            {
+                OfficeLimit = _ownOfficeLimit;
+            }
+        }
+
         void CreateValidations()
         {
             // A null management type id is reported as blank.
